A handler subscribed to IterationCompleted can watch the optimization but cannot end it cleanly. Its only way to stop is to cast the sender back to Optimizator and call Stop(), which ties handlers to the concrete type and is easy to miss. Handlers that stop on their own criterion, such as a user cancel or a progress check, need a direct way to ask for the stop from the event arguments. The stop should work exactly like Stop(). A request made once the iteration limit is already exceeded must not hide the exception.

Today the IterationNumber setter raises IterationCompleted with an IterationEventArgs that carries only the iteration number. After the handlers run, the setter checks whether the number exceeds MaxIterationNumber and throws an OptimizationException if it does. Stopping early goes through Stop(), which assigns MaxIterationNumber to IterationNumber. That raises the event once more and does not throw. The Stop comment says the loops that compare against MaxIterationNumber then end, and that is probably how the derived optimizers are written.

The event is the natural place for outside code to decide that enough has been done. It is also the only hook outside code gets during Optimize(). Yet the arguments give that code no way to answer. A handler has to know that sender is an Optimizator, cast it and call Stop() from inside the setter. That works, but it is indirect. I want a writable flag on the event arguments that the setter reads once the handlers have run.

I considered making the setter assign _iterationNumber = MaxIterationNumber directly when the flag is set. That would skip the second event, so a cancel would end the run differently from Stop(). Handlers that count on seeing the final number would miss it. I will call Stop() from the setter instead, so both ways of stopping behave the same. The recursion is safe. Stop() assigns MaxIterationNumber, and the inner setter call raises the event with that number. Even if a handler sets the flag again there, the guard `_iterationNumber < MaxIterationNumber` is now false, so nothing repeats. The inner limit check compares MaxIterationNumber against itself and does not throw. Back in the outer call, the same check sees MaxIterationNumber and does not throw either.

The guard also settles the edge cases. A request made while the number already equals MaxIterationNumber has nothing left to do and is ignored. A request made on the iteration that exceeds the limit is ignored as well, so the exception still follows. The existing comment already says that handlers see the iteration that causes the exception. That stays true, and a handler cannot hide a real overrun by cancelling at that moment.

Take MaxIterationNumber = 100 and a handler that sets the flag when it receives iteration 5. With the present lines no such flag exists, so the setter goes on to the limit check, 5 > 100 is false, and the run continues to iteration 6 and beyond. With the new lines, the setter sees the request at 5 and calls Stop(). The number becomes 100, handlers get a second event with 100, and no exception is thrown. Now suppose the same handler sets the flag on iteration 101. Stop() is not called because 101 < 100 is false, and the check 101 > 100 still throws the OptimizationException as before.

Nothing existing changes for callers. The flag defaults to false, so a handler that never touches it gets exactly today's sequence of events and exceptions. The IterationEventArgs constructor keeps its signature, so any code that builds these arguments itself still compiles. The event delegate and the public members of Optimizator keep their names. The comment on Stop() gets a sentence pointing to the new route, and the event documentation gains a remark explaining the flag and its limits.

I will name the flag Cancel. It cannot be Stop, which would read as a twin of the outer method, and Cancel follows the usual convention for event arguments. Its documentation follows the style of the nested class: a private backing field with a Russian summary and a public property over it.

A test should subscribe a handler that sets Cancel at some iteration well below the limit. It should check that Optimize() returns without an OptimizationException, that the handler afterwards receives an event whose number equals MaxIterationNumber, and that IterationNumber ends at MaxIterationNumber. A second case should set Cancel only when the event number exceeds MaxIterationNumber and assert that the OptimizationException is still thrown.

@@ -117,6 +117,15 @@
                     // causes the exception.
                     OnIterationCompleted(ie);
 
+                    // A handler may ask to stop through Cancel. This is done the same way as
+                    // Stop(), so the number jumps to the limit and the event is raised once more.
+                    // A request made at or beyond the limit changes nothing, so the exception
+                    // below still follows when the limit is exceeded.
+                    if (ie.Cancel && _iterationNumber < MaxIterationNumber)
+                    {
+                        Stop();
+                    }
+
                     // Проверяем не превышает ли количество итераций количество разрешенных
                     if (_iterationNumber > MaxIterationNumber)
                     {
@@ -164,6 +173,7 @@
         {
             // Setting the number to the limit raises the event without throwing; loops that
             // compare against MaxIterationNumber then end.
+            // Handlers of IterationCompleted can request the same by setting Cancel.
             IterationNumber = MaxIterationNumber;
         }
         /// <summary>
@@ -233,6 +243,10 @@
             /// Номер иттерации
             /// </summary>
             private int _iterationNumber;
+            /// <summary>
+            /// Запрос на остановку оптимизации
+            /// </summary>
+            private bool _cancel;
 
             /// <summary>
             /// Номер иттерации
@@ -242,6 +256,15 @@
                 get { return _iterationNumber; }
                 private set { _iterationNumber = value; }
             }
+            /// <summary>
+            /// Запрос на остановку оптимизации. If a handler sets it, the optimizer stops as
+            /// with Stop() once all handlers have run.
+            /// </summary>
+            public bool Cancel
+            {
+                get { return _cancel; }
+                set { _cancel = value; }
+            }
 
 
             public IterationEventArgs(int iteration)
@@ -259,6 +282,10 @@
         /// <summary>
         /// Событие генерируемое при входе на новую итерацию
         /// </summary>
+        /// <remarks>
+        /// Setting Cancel in the arguments stops the optimization like Stop(). It is ignored when
+        /// the iteration number has already reached or exceeded MaxIterationNumber.
+        /// </remarks>
         public event IterationEventHandler IterationCompleted;
 
         /// <summary>
